A polyline can only be drawn open today. The segments run from the start node through the divider nodes to the end node, and nothing joins the end node back to the start node. Outlines such as a triangle or a rectangular footprint need an extra coincident node or a second component, and neither works with per-segment labels and colours.

I want a polyline that can be marked closed, settable directly or at construction. The closing segment should be numbered after all the others for colours and labels. Hidden endpoints should skip it like any other segment, and the segment count should be readable. Open polylines must behave exactly as now.

At present the polyline's whole idea of a segment is "node i to node i+1" over the list from GetAllNodes. Both RenderText and DoRender run `for (int i = 0; i < allNodes.Count - 1; ...)` and read `allNodes[i]` and `allNodes[i + 1]` directly. RenderText also stops at `DivisionLabels.Length`. The segment count is therefore fixed at one fewer than the node count. There is no way to ask for a segment from the end node back to the start node.

A caller could work around this by adding a further divider node at the start node's position. That duplicates a node, though. It shows up twice in the node rendering and counts twice in Center, because Center averages the visible nodes of GetAllNodes. It also gets out of step as soon as the start node moves. Reusing the StartNode instance as the last divider would avoid the drift, but the node would still be rendered twice and weighted twice in the average. Closing has to be a property of the polyline itself, not of its node list.

So I keep GetAllNodes exactly as it is and change what a segment is. Center and the node-rendering loop in DoRender go on using that list unchanged, so a closed polyline has the same centre and draws each node once. Only the two segment loops change. I considered making GetAllNodes append the start node again when closed. That would break Center and draw the start node twice, and the Center weighting is exactly what the duplicate-node workaround gets wrong.

The segment logic goes into two small helpers so the label loop and the line loop cannot disagree. GetSegmentCount returns `allNodes.Count - 1` for an open polyline. For a closed one with at least three nodes it returns one more. GetSegmentNodes hands back `allNodes[i]` and `allNodes[(i + 1) % allNodes.Count]`. For every open index the modulo changes nothing. For the one extra closed index it wraps to node 0. The labels and colours then follow the numbering for free. The closing segment is simply the last index, so it takes `DivisionLabels[last]` and `DivisionColors[last]` if they exist. Otherwise it falls back to no label or to LineColor, just as any other short array does now.

The three-node minimum lives in a private constant. With only a start and an end node, a closing segment would retrace the single open segment in the opposite direction. It would draw the same line twice, and a second label would land on top of the first at the same midpoint. For that case the closed flag has no effect, and the count stays at one.

Visibility stays as it is. The `if (!node1.Visible || !node2.Visible) continue;` checks remain after the node pair is fetched. A closing segment with a hidden start or end node is therefore skipped like any other. In DoRender the colour is still worked out before the visibility check, which does no harm.

For users, I add an IsClosed property that defaults to false, so every existing polyline stays open. I also add a read-only SegmentCount, so callers can size DivisionLabels and DivisionColors without re-deriving the rule. There is also a constructor that takes the closed flag first. It has to come first because `params` must stay last. It chains to the existing constructor, so the divider copying is not duplicated. Current calls that pass three or four NodeComponent arguments cannot bind to it, since a NodeComponent is not a bool. Those calls keep resolving to the existing constructor.

Take the example polyline with start (2,0,0), end (4,0,0) and divider (3,1,0). GetAllNodes gives (2,0,0), (3,1,0), (4,0,0). Today there are two segments, (2,0,0)→(3,1,0) and (3,1,0)→(4,0,0). With three DivisionLabels the third label is ignored. With IsClosed set there is a third segment, (4,0,0)→(2,0,0), and its label is drawn at the midpoint (3,0,0). With two DivisionColors the closing segment is drawn in LineColor. Center is the same in both cases, (3, 1/3, 0), because the node list has not changed.

Now take the polyline with start (0,0,0), end (4,0,0), a visible divider at (2,0,0) and a hidden one at (3,0,0). The node list has four entries, so there are three open segments. Only (0,0,0)→(2,0,0) is drawn, because the other two touch the hidden node. Since IsClosed defaults to false, that stays exactly the same. If the polyline were closed, a fourth segment, index 3, would run from (4,0,0) to (0,0,0). Both its ends are visible, so it would be drawn, and a fourth label would sit at (2,0,0).

The comments have to follow. The file header says each consecutive pair forms a segment. The GetAllNodes summary says its order fixes the segment numbering. The label loop comment says label i belongs to the segment from node i to node i+1. All three need to mention the closing segment and its place at the end of the numbering. The colour fallback comment stays true but should say that the closing segment follows the same rule.

Tests should pin down several cases. An open polyline renders exactly the segments and labels it does now. A closed three-node polyline reports a SegmentCount of three and draws the end-to-start line. A closed two-node polyline still reports one and draws one line. The closing segment takes the last label and colour entries, and falls back to LineColor when the colour array is short. A hidden start node suppresses both the first and the closing segment. Center does not change when IsClosed is toggled.

@@ -1,8 +1,9 @@
 /*
  * Renders a line through a chain of nodes: the start node, then the divider nodes in order, then
  * the end node. Each consecutive pair forms one segment, which can have its own colour and
- * midpoint label. Segments with a hidden endpoint are skipped. The node sequence from GetAllNodes
- * drives Center, labels and drawing alike.
+ * midpoint label. A closed polyline adds one more segment from the end node back to the start
+ * node, numbered after all the others. Segments with a hidden endpoint are skipped. The node
+ * sequence from GetAllNodes drives Center, labels and drawing alike.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public class PolylineComponent : LineComponent
     {
+        // With only the start and end node a closing segment would retrace the single open
+        // segment, so closing needs at least three nodes.
+        private const int MinimumClosedNodeCount = 3;
+
         private readonly List<NodeComponent> _dividerNodes = new List<NodeComponent>();
 
         public PolylineComponent() { }
@@ -26,9 +31,30 @@
             _dividerNodes.AddRange(dividerNodes);
         }
 
+        /// <summary>
+        /// Creates a polyline and sets whether its end node is joined back to its start node.
+        /// </summary>
+        public PolylineComponent(bool isClosed, NodeComponent startNode, NodeComponent endNode, params NodeComponent[] dividerNodes)
+            : this(startNode, endNode, dividerNodes)
+        {
+            IsClosed = isClosed;
+        }
+
         public IList<NodeComponent> DividerNodes => _dividerNodes;
         public string[] DivisionLabels { get; set; }
         public Color[] DivisionColors { get; set; }
+
+        /// <summary>
+        /// Whether one extra segment joins the end node back to the start node. The closing
+        /// segment only exists when the polyline has at least three nodes.
+        /// </summary>
+        public bool IsClosed { get; set; }
+
+        /// <summary>
+        /// The number of segments, which is also the number of entries DivisionLabels and
+        /// DivisionColors can use. The closing segment, if any, comes last.
+        /// </summary>
+        public int SegmentCount => GetSegmentCount(GetAllNodes());
 
         /// <summary>
         /// This is the mean position of the visible nodes only. If no node is visible,
@@ -48,7 +74,8 @@
 
         /// <summary>
         /// A new list is built on every call, so callers can index it freely. The order fixes the
-        /// segment numbering used by DivisionLabels and DivisionColors.
+        /// segment numbering used by DivisionLabels and DivisionColors. The start node is not
+        /// repeated for a closed polyline; the closing segment wraps round to it instead.
         /// </summary>
         internal IList<NodeComponent> GetAllNodes()
         {
@@ -58,17 +85,39 @@
             return nodes;
         }
 
+        /// <summary>
+        /// An open polyline has one segment fewer than it has nodes. A closed one with at least
+        /// MinimumClosedNodeCount nodes has as many segments as nodes, the last closing the loop.
+        /// </summary>
+        internal int GetSegmentCount(IList<NodeComponent> allNodes)
+        {
+            int openSegmentCount = allNodes.Count - 1;
+            return IsClosed && allNodes.Count >= MinimumClosedNodeCount ? openSegmentCount + 1 : openSegmentCount;
+        }
+
+        /// <summary>
+        /// Segment i runs from node i to node i+1; the closing segment wraps round to node 0.
+        /// </summary>
+        private static void GetSegmentNodes(IList<NodeComponent> allNodes, int segmentIndex, out NodeComponent node1, out NodeComponent node2)
+        {
+            node1 = allNodes[segmentIndex];
+            node2 = allNodes[(segmentIndex + 1) % allNodes.Count];
+        }
+
         internal override void RenderText(GLRenderingService3D renderService)
         {
             if (DivisionLabels != null)
             {
                 IList<NodeComponent> allNodes = GetAllNodes();
-                // Label i belongs to the segment from node i to node i+1. Labels beyond the
-                // segment count are ignored, and with fewer labels the later segments get none.
-                for (int i = 0; i < allNodes.Count - 1 && i < DivisionLabels.Length; i++)
+                int segmentCount = GetSegmentCount(allNodes);
+                // Label i belongs to segment i, from node i to node i+1; on a closed polyline the
+                // last label slot is the closing segment. Labels beyond the segment count are
+                // ignored, and with fewer labels the later segments get none.
+                for (int i = 0; i < segmentCount && i < DivisionLabels.Length; i++)
                 {
-                    NodeComponent node1 = allNodes[i];
-                    NodeComponent node2 = allNodes[i + 1];
+                    NodeComponent node1;
+                    NodeComponent node2;
+                    GetSegmentNodes(allNodes, i, out node1, out node2);
                     if (!node1.Visible || !node2.Visible)
                         continue;
 
@@ -91,12 +140,15 @@
                     node.Render(renderService);
             }
 
-            for (int i = 0; i < allNodes.Count - 1; i++)
+            int segmentCount = GetSegmentCount(allNodes);
+            for (int i = 0; i < segmentCount; i++)
             {
-                NodeComponent node1 = allNodes[i];
-                NodeComponent node2 = allNodes[i + 1];
+                NodeComponent node1;
+                NodeComponent node2;
+                GetSegmentNodes(allNodes, i, out node1, out node2);
                 // A segment with no matching colour falls back to LineColor. For example, with
-                // three segments and two colours, the third segment uses LineColor.
+                // three segments and two colours, the third segment uses LineColor. The closing
+                // segment of a closed polyline follows the same rule as the last index.
                 Color lineColor = (DivisionColors != null && DivisionColors.Length > i) ? DivisionColors[i] : LineColor;
                 if (!node1.Visible || !node2.Visible)
                     continue;
